Let callers of LoadCertificateWithPrivateKeyRequest assemble the request bit by bit. Today it accepts only a finished array, so anyone who gathers certificates in a list or loop must convert or reallocate and copy before the request can hold them. It should be possible to create the request from any sequence of entries, and to append a single entry through a chainable AddCertificate call that rejects null. Order must be kept, and an array the caller supplied must never be altered. Existing constructor calls, the property and the XML sent must stay as they are.

The request carries its entries in a nullable array, and apart from reading them from XML there are just two ways to fill it: assign the CertificateWithPrivateKey property, or hand an array to the constructor that does the same assignment. Both expect the caller to have finished collecting. That suits a caller with one certificate, but it is awkward when entries come out of a loop over key files or a query. The request is by nature a run of repeated elements, so growing that run one entry at a time is a natural thing to ask of it.

Take a caller who already has a request holding entries a and b and wants c as well. Under the present lines they read the property, check it for null, allocate an array of length 3, copy two items, set the third and assign the result back. With an append method the call is AddCertificate(c): the count is 2, the array is resized to 3, and c goes in at index 2, giving a, b, c. On a request made with the parameterless constructor the array is null, the count works out as 0, and the result is a one-entry array.

The other gap is the constructor. Passing a List of entries does not compile today, because a list is not an array. A second constructor taking an enumerable covers lists, iterators and query results together. It reads the sequence once into a list and takes an array from that, so a lazy sequence is not evaluated again when the request is written, and a list that grows afterwards does not change the request. A null sequence leaves the array null, in line with the existing constructor, which accepts null and stores it. An empty sequence gives an empty array, and the comment in WriteXmlContent says null and empty alike write nothing.

I considered turning the storage into a list, which would make appending cheaper. The property is typed as an array, though, and it would then have to convert on every get, so a caller who writes into the returned array would no longer be changing the request. Keeping the array and paying for a copy on each append is the smaller disturbance. The cost grows with the square of the number of entries, but a request probably holds only a few certificates, and the sequence constructor is there for larger sets.

Aliasing deserves care. The array constructor stores the reference it is given, so writing into spare space or modifying that array would surprise its owner. Array.Resize allocates a fresh array when the length changes, and the length always grows by one here, so a caller's two-entry array still has two entries after the append. The reverse also holds: once something has been appended, the caller's old array and the request are separate, which the method's summary should say.

Overload resolution is the main compatibility risk. DeviceClient builds this request by passing its CertificateWithPrivateKey argument, which is probably an array. An array converts to the enumerable type but not the other way round, so the array constructor remains the better match, and a bare null picks it too. For AddCertificate I reject a null entry with ArgumentNullException, since appending nothing is almost certainly a mistake and is easiest to trace at the call. The sequence constructor does not inspect its items, just as the array one does not, so the two constructors treat their contents alike.

Tests should pin down appending to a fresh request, appending to one built from an array while checking that the source array keeps its length and contents, and chained calls keeping their order. They should also cover building from a list that is changed afterwards, from a null and an empty sequence, and the exception for a null entry. One more test should serialize the same entries supplied as an array and through appends and expect identical XML, since none of this touches how the elements are written.

@@ -2,9 +2,12 @@
  * Builds the LoadCertificateWithPrivateKey request as repeated CertificateWithPrivateKey elements
  * with no wrapper element. WriteXmlContent writes each entry in the device namespace with the
  * schema type name passed alongside. ReadXmlElement appends one object for each matching child,
- * and EndXmlRead passes the array to Trim.
+ * and EndXmlRead passes the array to Trim. Callers can supply the entries as an array or as any
+ * other sequence, or append them one at a time with AddCertificate; the elements are written in
+ * the order in which the entries were supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,9 +30,37 @@
 
     public LoadCertificateWithPrivateKeyRequest() { }
 
+    /// <summary>
+    /// Builds the request from any sequence of entries, in the order of the sequence. The sequence
+    /// is read once, here, so entries added to it later do not reach the request.
+    /// </summary>
+    public LoadCertificateWithPrivateKeyRequest(IEnumerable<SharpOnvifCommon.Onvif.CertificateWithPrivateKey>? certificatesWithPrivateKey)
+    {
+        // A null sequence leaves the array null, as a null array does in the other constructor.
+        if (certificatesWithPrivateKey != null)
+            CertificateWithPrivateKey = new List<SharpOnvifCommon.Onvif.CertificateWithPrivateKey>(certificatesWithPrivateKey).ToArray();
+    }
+
     public LoadCertificateWithPrivateKeyRequest(SharpOnvifCommon.Onvif.CertificateWithPrivateKey[]? certificateWithPrivateKey)
     {
         CertificateWithPrivateKey = certificateWithPrivateKey;
+    }
+
+    /// <summary>
+    /// Appends one entry after those already in the request and returns this request, so that calls
+    /// can be chained. The entries move to a new array, so an array that the caller supplied
+    /// earlier is left unchanged and is no longer shared with the request.
+    /// </summary>
+    public LoadCertificateWithPrivateKeyRequest AddCertificate(SharpOnvifCommon.Onvif.CertificateWithPrivateKey certificateWithPrivateKey)
+    {
+        if (certificateWithPrivateKey == null)
+            throw new ArgumentNullException(nameof(certificateWithPrivateKey));
+
+        // Array.Resize accepts a null array and then allocates one of the requested length.
+        int count = certificateWithPrivateKeyField?.Length ?? 0;
+        Array.Resize(ref certificateWithPrivateKeyField, count + 1);
+        certificateWithPrivateKeyField[count] = certificateWithPrivateKey;
+        return this;
     }
 
     protected override void WriteXmlContent(IXmlWriter writer)
